The toolbox listener says when a tool becomes selected, but never when the selection goes away. If the user switches off the active tool, or the selected tool is removed through RemoveComponent, the host hears nothing and may stay in that tool's mode. Nor can the host ask which tool is selected without walking the components itself.

Let the host read the current selection, with null meaning none, and be notified when no tool is selected any more. Moving from one tool to another must not count as losing the selection. Existing selection notifications should stay as they are.

The handler for component property changes acts only when the reporting component has IsSelected true: it clears every other component and then calls OnToolSelected. When a component reports IsSelected as false, the condition fails and nothing happens. That is right for components being cleared in favour of another one, but it treats a tool that the user simply switches off in the same way. A host that enters a drawing mode on ToolSelected therefore gets no signal to leave it.

Removal has the same gap. RemoveComponent unsubscribes and takes the component out of _components, and it never looks at whether that component was the selected one. Since the subscription is gone by then, a later change to IsSelected on the removed component does not reach the listener either. The host is left believing in a tool that no longer belongs to the toolbox.

I want two public additions: a SelectedComponent property and a SelectionCleared event. Raising ToolSelected with a null component would avoid a new event, but existing subscribers can rightly assume that they receive a real component, so that would break them. A separate event leaves them alone. A plain EventHandler is enough, because there is no component to pass along; it needs the System namespace imported next to System.ComponentModel.

For SelectedComponent I consider remembering the last selected item in a field, and decide against it. Components hands out the collection itself, and the general configuration page adds to and removes from it directly. A remembered item could go stale after such a removal, and a component that arrives already selected would be missed. Looking through _components for one whose IsSelected is true always reflects the present contents. A toolbox is probably small, so the scan costs little. If more than one component happens to be selected, the first in collection order is returned.

The switch from one tool to another is the delicate case. Take components A and B with A selected, and let B turn on. The present code sets A.IsSelected to false, the nested notification for A does nothing, and ToolSelected is raised for B. With the new branch, the nested call for A asks for SelectedComponent, finds B already true, and stays silent; ToolSelected still follows for B. The comment there claims that the handler does nothing further for the cleared ones, so it has to explain this check instead.

Now let A be selected and then switched off with B still off. Today the result is no event at all. With the new branch SelectedComponent is null, so SelectionCleared is raised once for that notification. If a component reports false repeatedly while nothing is selected, the event repeats too. I accept that, because ToolSelected likewise follows every notification that finds the component selected.

In RemoveComponent I compare the component with SelectedComponent before the removal and check again afterwards that nothing is selected. Removing an unselected component, or one that was never in the collection, stays quiet. If another selected component remains, the selection is not gone and no event is raised. Components put in or taken out through the collection directly are a limit: the property sees them, but the listener is probably subscribed only to those that came through AddComponent, so the event cannot be promised there. I leave that route as it is, since changing how it subscribes would alter what the page gets today.

A test needs a simple fake component that raises PropertyChanged from its IsSelected setter. It should pin down that switching A off raises SelectionCleared once and leaves SelectedComponent null, that moving from A to B raises only ToolSelected with B, that removing the selected component through RemoveComponent raises SelectionCleared, and that removing an unselected one does not. It is also worth checking that SelectedComponent already returns B inside a ToolSelected subscriber.

@@ -1,9 +1,11 @@
 /*
  * Watches a set of toolbox components and keeps at most one selected. When a component reports
  * IsSelected turning true, every other component is cleared and ToolSelected is raised for it.
+ * When the selection goes away without another component taking over, SelectionCleared is raised.
  */
 namespace Jalvador.SharedLibrary
 {
+    using System;
     using System.ComponentModel;
 
     public delegate void ToolSelectedEventHandler(object sender, IToolBoxComponent component);
@@ -23,14 +25,38 @@
             // ones.
             component.PropertyChanged -= component_PropertyChanged;
 
+            bool wasSelected = component == SelectedComponent;
+
             _components.Remove(component);
+
+            if (wasSelected && SelectedComponent == null)
+                OnSelectionCleared();
         }
 
         public event ToolSelectedEventHandler ToolSelected;
 
+        // Raised when a component is deselected or removed through RemoveComponent and no selected
+        // component is left. Not raised when the selection moves to another component.
+        public event EventHandler SelectionCleared;
+
         public ObservableCollectionEx<IToolBoxComponent> Components
         {
             get { return _components; }
+        }
+
+        // The selected component, or null if there is none. Looked up on every call because
+        // callers can change the Components collection directly.
+        public IToolBoxComponent SelectedComponent
+        {
+            get
+            {
+                foreach (var tool in _components)
+                {
+                    if (tool.IsSelected)
+                        return tool;
+                }
+                return null;
+            }
         }
 
         private void component_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -43,14 +69,18 @@
 
                 if (item != null && item.IsSelected)
                 {
-                    // Clearing the others re-enters this handler for each of them, but their
-                    // IsSelected is false, so the handler does nothing further.
+                    // Clearing the others re-enters this handler for each of them. This item is
+                    // already selected by then, so SelectionCleared is not raised for them.
                     foreach (var tool in _components)
                     {
                         if (tool != item)
                             tool.IsSelected = false;
                     }
                     OnToolSelected(item);
+                }
+                else if (item != null && SelectedComponent == null)
+                {
+                    OnSelectionCleared();
                 }
             }
         }
@@ -63,6 +93,14 @@
             }
         }
 
+        private void OnSelectionCleared()
+        {
+            if (SelectionCleared != null)
+            {
+                SelectionCleared(this, EventArgs.Empty);
+            }
+        }
+
         private ObservableCollectionEx<IToolBoxComponent> _components = new ObservableCollectionEx<IToolBoxComponent>();
     }
 }
